The tree prototype constructor copies each prefab material twice, once for the lit material and once for the imposter. Each copy repeats the same block: instantiate, hide, read a shader tag, swap the shader or log a warning. Only the tag name differs. This should be one shared routine so the two copies cannot drift apart, with behaviour unchanged.

Inside the per-material loop of the Prototype constructor there are two almost identical blocks. Each one instantiates a copy of vTreeMaterials[i] and marks it HideAndDontSave. It then calls GetTag with a tag name and an empty default. If the tag is non-empty it assigns Shader.Find of that tag; otherwise it logs the same "must use the Nature/Soft Occlusion shader" message with the source as context. The first block uses "TerrainCustomLit" and stores the copy in materials[i]. The second uses "BillboardShader" and stores it in imposterMaterials[i]. Because the code is duplicated, a later change to the flags, the fallback or the message could reach one copy and miss the other.

I plan to add a small static helper inside Prototype. It takes the original material, the tag name and the source GameObject, and returns the prepared copy. The loop then becomes two assignments. I pass the source explicitly instead of reading prefab, so the log call keeps exactly the arguments it has today. I considered a loop over two tag/array pairs, but that would add parallel arrays and make the code harder to read than two named calls. The helper goes directly above Cleanup, next to the code that destroys these copies.

The behaviour must stay identical, including order. Within each iteration the lit copy is still made and logged before the imposter copy, so log output appears in the same sequence. Cleanup still finds both arrays filled at the same indices. The earlier check for null materials is untouched, so the helper never receives a null original. Existing tests should keep passing without change, for example the check that the lit material of prototype 1 ends up with the shader named "Lit Tree".

Take a material tagged TerrainCustomLit but with no BillboardShader tag. Today materials[i] gets the shader found for that tag, imposterMaterials[i] keeps the original shader, and one warning is logged. After the refactor the result is the same: one swapped shader, one untouched copy and one warning. A material with neither tag produces two warnings, both before and after.

@@ -99,29 +99,8 @@
                     // The prefab's materials are copied, not changed, and shader swaps apply only
                     // to the copies. The copies are hidden and unsaved, and only Cleanup destroys
                     // them.
-                    materials[i] = UnityEngine.Object.Instantiate(vTreeMaterials[i]) as Material;
-                    materials[i].hideFlags = HideFlags.HideAndDontSave;
-                    string shaderTag = materials[i].GetTag("TerrainCustomLit", true, "");
-                    if (shaderTag != "")
-                    {
-                        materials[i].shader = Shader.Find(shaderTag);
-                    }
-                    else
-                    {
-                        Debug.Log("The tree " + source.name + " must use the Nature/Soft Occlusion shader. Otherwise billboarding/lighting will not work correctly.", source);
-                    }
-
-                    imposterMaterials[i] = UnityEngine.Object.Instantiate(vTreeMaterials[i]) as Material;
-                    imposterMaterials[i].hideFlags = HideFlags.HideAndDontSave;
-                    shaderTag = imposterMaterials[i].GetTag("BillboardShader", true, "");
-                    if (shaderTag != "")
-                    {
-                        imposterMaterials[i].shader = Shader.Find(shaderTag);
-                    }
-                    else
-                    {
-                        Debug.Log("The tree " + source.name + " must use the Nature/Soft Occlusion shader. Otherwise billboarding/lighting will not work correctly.", source);
-                    }
+                    materials[i] = CopyWithTaggedShader(vTreeMaterials[i], "TerrainCustomLit", source);
+                    imposterMaterials[i] = CopyWithTaggedShader(vTreeMaterials[i], "BillboardShader", source);
                 }
 
                 bounds = mesh.bounds;
@@ -136,6 +115,26 @@
                 bendFactor = inBendFactor;
             }
 
+            /// <summary>
+            /// Returns a hidden, unsaved copy of original whose shader is the one named by the
+            /// given tag, or the original shader with a warning when the tag is absent.
+            /// </summary>
+            static Material CopyWithTaggedShader(Material original, string tag, GameObject source)
+            {
+                Material copy = UnityEngine.Object.Instantiate(original) as Material;
+                copy.hideFlags = HideFlags.HideAndDontSave;
+                string shaderTag = copy.GetTag(tag, true, "");
+                if (shaderTag != "")
+                {
+                    copy.shader = Shader.Find(shaderTag);
+                }
+                else
+                {
+                    Debug.Log("The tree " + source.name + " must use the Nature/Soft Occlusion shader. Otherwise billboarding/lighting will not work correctly.", source);
+                }
+                return copy;
+            }
+
             public void Cleanup()
             {
                 if (imposterMaterials != null)
